The product search request only lets callers search by the fields that have a property here. Anyone needing one further search field has to write the whole parameter JSON by hand, and then every property they set is ignored, so escaping and paging become their job too. Callers should be able to supply extra named search fields alongside the ordinary properties and have them sent in the same JSON object, properly escaped. A field that already has a property should be refused, so it is never sent twice. Requests that supply no extra fields must stay exactly as they are.

The request has two modes today and nothing between them. If Params is non-empty, GetParameters takes it as the value and the comment there says outright that it overrides all other properties. Otherwise the value comes from GetJson, which writes the non-empty name, code, range and paging values. A caller who is happy with the properties but needs one more field has to leave the second mode entirely.

That jump costs more than it seems. Say a caller sets ProductName to tea and gets {"productName":"tea"}. To send a further field, with brandName as a made-up example, they must put {"productName":"tea","brandName":"x"} into Params themselves, and from then on ProductName has no effect. They also inherit the escaping, which the loop in GetJson already handles for values, including the order in which backslashes and quotes are treated.

So I want a way to add named filters that join the generated object. The new AddFilter method takes a name and a value and keeps them in a private dictionary, and GetJson writes them after the property values. With ProductName set to tea and AddFilter("brandName", "x"), the result becomes {"productName":"tea","brandName":"x"}, and ProductName keeps working as before. Whether the endpoint honours a given name is the endpoint's business; this class only has to transmit it faithfully.

The other route the code suggests is to merge Params with the properties. I reject it for two reasons. Params is passed through as given, so merging would mean parsing JSON in a class that only concatenates strings. It would also change what existing callers of Params send, since a property that is ignored today would suddenly appear. Params therefore keeps its complete override, and it overrides the added filters as well. The comment in GetParameters has to say so, because a caller who combines the two will otherwise wonder where a filter went.

The second question is what happens when a filter has the same name as something a property writes. Two members called page in one object would leave the outcome to whatever parser reads it. I could let one side win silently, but either choice hides a mistake. Refusing the name in AddFilter with an ArgumentException that points to the property is clearer, and it happens at the line that made the mistake. The check does not depend on whether the property is currently set, because the property may be assigned after the call. The price is a list of the eight property names that has to be kept in step when a property is added, and the comment on that list explains its purpose.

The comparison is exact, so Page is accepted while page is refused. JSON member names are case-sensitive, so those two really are different members, and I prefer not to guess how the server treats case. An empty or null name is refused too, since a member without a name cannot be a search field.

Calling AddFilter twice with one name replaces the earlier value, because the method assigns through the indexer. That matches how a property behaves when it is set twice, and it keeps the rule that no name occurs twice. A null or empty value is accepted and simply not written, which is the treatment the loop gives property values now. It also means that setting a filter to null takes it out of the request again.

I keep the extra filters out of the dictionary that GetJson fills from the properties. How the Add method of that type treats a repeated or empty entry is decided elsewhere and would have to be checked, while a second loop over a plain Dictionary depends on nothing beyond the standard library.

Two loops writing the same kind of member call for one shared piece of code, so the member text moves into GetMember and the replacements into Escape. This also closes a gap that would otherwise matter for the first time. The present loop escapes item.Value but writes item.Key as it stands, which is harmless while the names are fixed in the class. With names supplied by a caller, a filter named a"b would break the object. Passing the name through Escape gives "a\"b" as the member name. The fixed names contain neither quotes nor backslashes, so their output is unchanged.

Values keep exactly the present treatment. For a value of a"b\c the current line yields a\"b\\c, and Escape performs the same two replacements in the same order, so it yields the same text. Everything is still written as a quoted string, which means a filter cannot carry a nested object or an array; a caller who needs that still has Params. Trimming the trailing comma still works, because every member ends in one whichever loop wrote it. The remark about the {} result has to mention filters as well, since empty properties alone no longer guarantee it.

A test should first pin down that a request without added filters produces the same string as now, including {} when nothing is set. It should then cover one filter next to a property, a filter on its own, a name and a value that both contain quotes and backslashes, a repeated name keeping the last value, and a null value leaving no member behind. Finally it should check that page and an empty name raise ArgumentException, and that a non-empty Params is still passed on untouched when filters have been added.

@@ -1,7 +1,8 @@
 /*
  * Product search request sent by GET to product/search/list. GetParameters yields one "params"
  * entry: Params as given when non-empty, otherwise a JSON object. That object holds the non-empty
- * name, code, creation and modification ranges and paging values.
+ * name, code, creation and modification ranges and paging values, followed by the non-empty
+ * filters given to AddFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
     public class ProductSearchListRequest : IPelrenixRequest<ProductSearchListResponse>
     {
+        // Names that GetJson writes from the properties. AddFilter refuses them, so that no name
+        // occurs twice in the JSON object.
+        private static readonly String[] PropertyFilterNames =
+        {
+            "productName", "productCode", "startCreated", "endCreated",
+            "startModify", "endModify", "page", "count"
+        };
+
+        private readonly Dictionary<String, String> extraFilters = new Dictionary<String, String>();
+
         public String StartTime { get; set; }
 
 
@@ -35,6 +46,23 @@
        
         public String Params {get; set; }
 
+        /// <summary>
+        /// Adds a search filter that has no property here. A repeated name replaces the earlier
+        /// value; a null or empty value is not sent.
+        /// </summary>
+        public void AddFilter(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A filter name is required.", "name");
+            }
+            if (Array.IndexOf(PropertyFilterNames, name) >= 0)
+            {
+                throw new ArgumentException("Use the matching property to set '" + name + "'.", "name");
+            }
+            this.extraFilters[name] = value;
+        }
+
         public String GetApiName()
         {
             return "product/search/list";
@@ -49,7 +77,7 @@
         {
             PelrenixDictionary dictionary = new PelrenixDictionary();
             String value = string.Empty;
-            // A non-empty Params overrides all other properties.
+            // A non-empty Params overrides all other properties and every added filter.
             if (!String.IsNullOrEmpty(this.Params))
             {
                 value = this.Params;
@@ -61,6 +89,26 @@
             dictionary.Add("params", value);
             return dictionary;
         }
+        /// <summary>
+        /// Builds one JSON member with its trailing comma, or an empty string without a value.
+        /// </summary>
+        private static String GetMember(String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return "\"" + Escape(name) + "\":\"" + Escape(value) + "\",";
+        }
+
+        private static String Escape(String text)
+        {
+            // Backslashes are doubled before quotes are escaped; the reverse order would
+            // double the backslash added for each quote. For example, a"b\c becomes
+            // a\"b\\c.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         /// <summary>
         /// 序列化为Json格式
         /// </summary>
@@ -81,16 +129,15 @@
             String json="{";
             foreach (KeyValuePair<string, string> item in dictionary)
             {
-                if (!string.IsNullOrEmpty(item.Value))
-                {
-                    // Backslashes are doubled before quotes are escaped; the reverse order would
-                    // double the backslash added for each quote. For example, a"b\c becomes
-                    // a\"b\\c.
-                    json = json + "\"" + item.Key + "\":\"" + item.Value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\","; 
-                }
+                json = json + GetMember(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<string, string> item in this.extraFilters)
+            {
+                json = json + GetMember(item.Key, item.Value);
             }
            
-            // Only the trailing comma is trimmed; with every property empty the result is "{}".
+            // Only the trailing comma is trimmed; with every property and filter empty the result
+            // is "{}".
             json= json.Trim(',')+"}";
             return json;
         }
